Arrow-key navigation in the combat menu misbehaves. Right and Left skip the checks that Down and Up respect, so they can throw on an empty menu. Moving up from the first entry can also land on the wrong slot when the labelled slots don't match the submenu entries. Wrapping should always reach the last labelled option.

The Down and Up handlers in Update are written as `cur >= 0 && subchoices.Count > cur && Input.GetKeyDown (DownArrow) || Input.GetKeyDown (RightArrow)`. Because && binds tighter than ||, the guard only applies to Down and Up. Right and Left run unconditionally. With an empty Subchoices list, Left does `cur--` to -1. Then `cur += subchoices.Count` adds 0, and `-1 % activeTextElements` stays -1 in C#, so `textObjects[-1]` throws. With no labelled slots, Right reaches `cur %= activeTextElements` with a zero modulus and throws a DivideByZeroException.

The upward wrap has a second problem. The forward wrap uses `activeTextElements`, which counts the non-empty Text slots. The backward wrap adds `subchoices.Count` before taking the modulus by `activeTextElements`. Those counts need not agree. Take a menu with 3 labels and 4 subchoices. Up from 0 gives -1 + 4 = 3, and 3 % 3 = 0, so the highlight stays on the first entry instead of going to 2. With 3 labels and 2 subchoices, it lands on 1 instead of 2. The comment above the wrap already says it should reach the last entry, so it should add the slot count that the modulus uses.

The fix is to parenthesise the two key tests in each handler so the whole guard covers both keys. I also add `activeTextElements > 0` to both guards, which rules out the zero modulus outright, and make the backward wrap add `activeTextElements`. I considered removing the `subchoices.Count > cur` part of the guard and relying only on the slot count. But the Return handler indexes `subchoices[cur]`, so keeping cur within both ranges is the safer choice. The comment on the wrap needs to say slots rather than entries.

In the example scene there are four labels and the starting menu probably has four subchoices, so normal navigation there behaves exactly as before. A test should check three things. Left on a menu with no subchoices leaves `cur` at 0 without throwing. Up from 0 with 3 labels and 4 subchoices selects index 2. Right from the last slot still wraps to 0.

@@ -55,19 +55,20 @@
             }
             // The highlight wraps forward. For example, with 3 active slots, moving down from
             // index 2 gives 3 % 3 = 0.
-            if (cur >= 0 && subchoices.Count > cur && Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow)) {
+            // The guard covers both keys, so Right cannot move the highlight when it fails.
+            if (activeTextElements > 0 && cur >= 0 && subchoices.Count > cur && (Input.GetKeyDown (KeyCode.DownArrow) || Input.GetKeyDown (KeyCode.RightArrow))) {
                 textObjects[cur].color = Color.white;
                 cur++;
                 cur %= activeTextElements;
                 textObjects[cur].color = Color.yellow;
             }
-            if (cur >= 0 && subchoices.Count > cur && Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow)) {
+            if (activeTextElements > 0 && cur >= 0 && subchoices.Count > cur && (Input.GetKeyDown (KeyCode.UpArrow) || Input.GetKeyDown (KeyCode.LeftArrow))) {
                 textObjects[cur].color = Color.white;
                 cur--;
-                // Moving up from 0 gives -1, and adding the entry count wraps it to the last
-                // entry, for example 2 when there are 3 entries.
+                // Moving up from 0 gives -1, and adding the active slot count wraps it to the last
+                // slot, for example 2 when there are 3 active slots.
                 if (cur < 0) {
-                    cur += subchoices.Count;
+                    cur += activeTextElements;
                 }
 
                 cur %= activeTextElements;
